When the bird familiar is added to a scene overlapping a solid, it is only ever pushed upward. Clipping the side of a tall wall carries it to the top of that wall, and clipping a ceiling carries it through to the other side. It should come out at the closest clear spot beside, above or below where it spawned, still rising as it does today when nothing nearby is clear.

After `base.Added()`, the present code asks `m_hitBox.Collide("solid")` for an overlap and, while there is one, decrements `m_position.Y` and asks again. Up is the only direction it knows. That is fine for a bird sunk slightly into a floor, but for a wall or ceiling the distance moved depends on how far the solid extends upward, not on how deeply the bird is embedded. The bird is a thrown familiar: `PlayerChildStateBirdThrow` calls `Init` on it with the child, so spawning against a wall is probably an ordinary situation.

Take a hitbox that overlaps the left face of a wall by 6 units, where the wall top is 200 units above the hitbox's bottom edge. Today the loop runs about 200 passes and leaves the bird on top of the wall. With the new search, distances 1 to 5 fail in every direction, and at about distance 6 the left candidate is clear, so the bird ends up right beside the wall. Or take a hitbox 16 units tall poking 4 units into a ceiling 40 units thick: today it climbs about 52 units and emerges above the ceiling, while the new search settles about 4 units lower, in the room it spawned in.

I try growing distances from the starting position, and at each distance test up, left, right and down. The first clear candidate is therefore the nearest one along those four directions, to within a unit. Up comes first so that ties resolve the way they do now, and a bird sunk into a floor still rises by the same amount when up is the shortest way out. I considered reading a push direction from the `Collision` object, but the current lines only compare it with null, and I would have to check what it carries; probing with the same hitbox query needs nothing new from it. Diagonals seem unnecessary for this purpose.

The search needs a bound, because a bird deep inside a large solid could otherwise be sent far sideways or down. I cap it at 32 units. If nothing is clear within that range, the helper restores the starting position and the existing upward loop takes over, so deep spawns finish where they do today. That loop still never ends if a solid overlaps at every height; I leave that property alone and keep the comment saying so. One limitation remains: a bird more than halfway through a thin wall can come out on the far side, since that really is the nearest exit. The file's header comment also says the push is upward, so it has to change too.

A test should pin down a shallow side overlap moving only X, a ceiling overlap moving down, a floor overlap moving up, and a tie between up and another direction choosing up. It should also cover a bird with no clear spot within 32 units rising from its original X, and a bird that overlaps nothing staying exactly where it was.

@@ -1,8 +1,9 @@
 /*
  * Bird familiar: winged sprite with Spawning, Follow and Swoop states, plus a particle emitter
  * holding a small pool for the laser particle. Init starts it in Spawning. Attack aims the Swoop
- * state at an enemy and switches to it. On being added to a scene, it is pushed upward out of any
- * solid it overlaps. It only returns to the child while following, so a spawn or swoop in progress
+ * state at an enemy and switches to it. On being added to a scene, it is pushed out of any solid it
+ * overlaps to the nearest clear spot up, left, right or down, or simply upward if none is close.
+ * It only returns to the child while following, so a spawn or swoop in progress
  * delays the return past the despawn timer. SetFlippage mirrors and tilts the sprites to face the
  * given horizontal direction.
  */
@@ -86,13 +87,47 @@
             // check if this thing got spawned into a wall, and if it did push it out
 
             Collision _hit = m_hitBox.Collide("solid");
-            // Moves up one unit per pass until the hitbox is clear of solids. Embedded ten units
-            // deep takes ten passes, and the loop never exits while a solid stays overlapped.
+            if (_hit != null && PushOutNearest())
+            {
+                return;
+            }
+
+            // Nothing clear nearby, so move up one unit per pass until the hitbox is clear of solids.
+            // The loop never exits while a solid stays overlapped.
             while (_hit != null)
             {
                 m_position.Y--;
                 _hit = m_hitBox.Collide("solid");
             }
+        }
+
+        // How far PushOutNearest looks, and the directions it tries at each distance. Up wins ties.
+        private const int MaxPushOut = 32;
+        private static readonly Vector2[] PushOutDirections =
+        {
+            new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1)
+        };
+
+        /// <summary>
+        /// Moves to the nearest spot clear of solids. Returns false, without moving, if none is in range.
+        /// </summary>
+        private bool PushOutNearest()
+        {
+            Vector2 _start = m_position;
+            for (int _distance = 1; _distance <= MaxPushOut; _distance++)
+            {
+                foreach (Vector2 _direction in PushOutDirections)
+                {
+                    m_position = _start + _direction * _distance;
+                    if (m_hitBox.Collide("solid") == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            m_position = _start;
+            return false;
         }
 
         //*============================
